Reload in the script chooser throws away what the user has picked. A common flow is to open the script folder, edit the chosen script, then press Reload to see the new contents. Today that clears the list selection, the function list and the preview, so the user must find the same file and function again before OK is accepted. Reload should read the folder again but keep the same file selected, show its current contents and keep the same function chosen. If the file is gone, the form should show nothing selected, as it does now. If only the function is gone, the form should fall back to the file's first function, as it does on opening.

The form lists the .js files in the script folder, previews the selected one and fills a combo box with its parameterless functions. btnReload_Click does nothing but call RefleshDisplay. RefleshDisplay clears lstJsFiles, cmbFunctions and txtScriptPreview, resets SelectedFile and SelectedFunction to string.Empty, and enumerates the folder again. Nothing selects an entry afterwards, so the user is left with an unselected list, an empty function combo and an empty preview.

That clash is in the form's own design. The form has an "open folder" button that passes the folder to the shell, and the obvious reason to press it is to edit or add a script. After saving, Reload or choosing another file and then this one again shows the change inside the form. Yet Reload forgets the very file being worked on. The comment in btnOk_Click says so openly: no selection remains after Reload. Pressing OK right after a reload therefore brings up the "function not selected" warning.

Here is a concrete case. The folder holds a.js, declaring function init() and function run(), and b.js. The user has a.js selected with run chosen, edits a.js in an editor and presses Reload. Today the list shows a and b with nothing highlighted, the combo is empty, the preview is blank, and OK warns. After the change, a is highlighted again and the preview shows the file as it now reads from disk. The combo lists the functions found in the new text, with run selected if it is still there. If the edit renamed run to start, the combo holds init and start and init is selected, because the selection handler picks index 0 and run is not among the items.

The form already knows how to put a given file and function back. OnLoad calls RefleshDisplay and then looks for the list entry whose key equals _defaultFile. It sets lstJsFiles.SelectedItem to that entry, which, as its comment explains, raises SelectedIndexChanged. That reads the file, fills cmbFunctions and selects the first entry. OnLoad then selects _defaultFunction if it is among the items. Reload needs exactly the same step with different inputs, so I lift that block into a private helper that takes a file path and a function name. OnLoad calls it with the constructor defaults and Reload calls it with what was selected before the refresh. The comment about the event ordering moves into the helper along with the code it describes.

I am deliberately not making RefleshDisplay itself keep the selection. RefleshDisplay is a plain reset: it empties the controls and the two public properties, and OnLoad relies on that before applying the constructor defaults. Keeping it a reset and letting the caller decide what to reselect leaves OnLoad's behaviour identical. It also makes the clearing explicit, so I give RefleshDisplay a short summary saying it drops every selection and that the reload handler restores it. Another option would be to re-read only the preview of the current file without enumerating the folder again. That would miss new or deleted scripts, which is half of what Reload is for.

The capture has to happen before RefleshDisplay runs, since that call clears everything. I take the key of lstJsFiles.SelectedItem when there is one, and cmbFunctions.SelectedItem as a string. I read the list selection rather than SelectedFile on purpose, because the list is the direct source of the key the helper compares against.

Reselection is by ordinal equality of the key. That key is the full path as Directory.EnumerateFiles returns it for the same directory and the same pattern, so a file that still exists produces the same key on the second enumeration. A deleted file produces no matching entry, and the helper then leaves everything as RefleshDisplay left it. The list is unselected, the combo and preview are empty, and SelectedFile stays string.Empty, which is today's behaviour for that case. If nothing was selected before the reload, the captured key is null, no entry matches, and again nothing changes compared with today.

The helper keeps OnLoad's shape exactly: an Any check followed by Single on the KeyValuePair items, then FirstOrDefault on the string items of the combo. The only differences are that the file and function come in as parameters and that the items sequence is named once. Single cannot meet duplicates, because one enumeration of one directory does not repeat a path. Assigning a boxed KeyValuePair to SelectedItem works through value equality, as it already does in OnLoad.

There is one more part of "keeping the user's place": the list's scroll position. With many scripts, clearing and refilling the ListBox scrolls it back to the top. The reselected item would then be brought into view wherever it happens to fall, not where the user was looking. So I also remember lstJsFiles.TopIndex before the refresh and set it back afterwards, clamped to the last index with Math.Min in case files disappeared. I set it before reselecting, so the selection only scrolls the list further if the item would otherwise be out of view. When the refreshed list is empty the restore is skipped, since there is no valid index.

SelectedFunction is not touched by any of this. It is still set only in btnOk_Click, and RefleshDisplay still empties it, so the rule in the property's summary holds: callers read it after a DialogResult of OK. The embedding settings form reads SelectedFile and SelectedFunction after the dialog. What it receives depends only on what is selected at OK time, so it simply gets a sensible value more often. The constructor signature, the public properties and OnLoad's preselection are unchanged, so the existing ways the form is constructed and shown behave as before.

Two comments need mending. The btnOk_Click note that no selection remains after Reload would become false. It should now say that nothing is selected when Reload no longer finds the chosen file, or for a file without parameterless functions. The header comment describing the form's flow gains half a sentence saying that Reload keeps the current file and function. The remark on _defaultFile about ordinal matching stays true, because the helper uses the same comparison.

Some edge cases follow from reusing the selection handler. If the edited file now has no parameterless function, the combo stays empty after the reload and OK is refused until another file is chosen, just as when such a file is clicked. If the file was renamed, the old key matches nothing and the user sees the renamed entry unselected, which is the honest outcome. A file removed between enumeration and reading would throw from File.ReadAllText in the handler. That is the same risk a click already carries, and I leave it as it is.

A test should write a script with two parameterless functions into the script folder, open the form on it, choose the second function and rewrite the file with changed text that keeps that function. After pressing Reload, the same file should be selected, the preview should contain the new text and the second function should still be chosen, so OK returns both. Further cases should pin down the fallback to the first function when the chosen one is removed, and an empty selection and preview when the file is deleted before Reload.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .js file from the script folder and a parameterless function in it,
  * returning them through SelectedFile and SelectedFunction. OnLoad fills the file list via
- * RefleshDisplay, then preselects the file and function passed to the constructor. Selecting a
+ * RefleshDisplay, then preselects the file and function passed to the constructor; Reload reads
+ * the folder again and keeps the file and function chosen at that moment. Selecting a
  * file reads it, previews it and fills the function list from GetFunctionNames. SelectedFunction
  * is set only when OK passes its check.
  */
@@ -52,22 +53,38 @@
             base.OnLoad(e);
             this.txtTargetDir.Text = EnvInfoEntity.JavaScriptDirectory;
             this.RefleshDisplay();
-            if (this.lstJsFiles.Items.OfType<KeyValuePair<string, string>>().Any(kv => kv.Key == this._defaultFile))
-            {
-                var selectedKv = this.lstJsFiles.Items.OfType<KeyValuePair<string, string>>().Single(kv => kv.Key == this._defaultFile);
-                // Setting SelectedItem raises SelectedIndexChanged, which fills cmbFunctions and
-                // selects its first entry; only then can the default function be found, and if it
-                // is absent that first entry stays selected.
-                this.lstJsFiles.SelectedItem = selectedKv;
-                var selctedFnc = this.cmbFunctions.Items.OfType<string>().FirstOrDefault(s => s == this._defaultFunction);
-                if (selctedFnc != null)
-                {
-                    this.cmbFunctions.SelectedItem = selctedFnc;
-                }
-            }
-        }
-
-
+            this.SelectFileAndFunction(this._defaultFile, this._defaultFunction);
+        }
+
+        /// <summary>
+        /// Selects the list entry whose key equals file by ordinal comparison, then selects
+        /// function in cmbFunctions when it is listed there. Leaves everything as it is when no
+        /// entry has that key.
+        /// </summary>
+        private void SelectFileAndFunction(string file, string function)
+        {
+            var items = this.lstJsFiles.Items.OfType<KeyValuePair<string, string>>();
+            if (!items.Any(kv => kv.Key == file))
+            {
+                return;
+            }
+            var selectedKv = items.Single(kv => kv.Key == file);
+            // Setting SelectedItem raises SelectedIndexChanged, which fills cmbFunctions and
+            // selects its first entry; only then can the wanted function be found, and if it
+            // is absent that first entry stays selected.
+            this.lstJsFiles.SelectedItem = selectedKv;
+            var selctedFnc = this.cmbFunctions.Items.OfType<string>().FirstOrDefault(s => s == function);
+            if (selctedFnc != null)
+            {
+                this.cmbFunctions.SelectedItem = selctedFnc;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the folder again and drops every selection, the preview and both properties;
+        /// btnReload_Click puts the previous file and function back afterwards.
+        /// </summary>
         private void RefleshDisplay()
         {
             this.lstJsFiles.Items.Clear();
@@ -127,7 +144,24 @@
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            // Remember the current choice so that, after the folder is read again, the same file
+            // is previewed from its current contents and the same function stays chosen. A file
+            // that no longer exists leaves nothing selected.
+            string previousFile = null;
+            if (this.lstJsFiles.SelectedItem != null)
+            {
+                previousFile = ((KeyValuePair<string, string>)this.lstJsFiles.SelectedItem).Key;
+            }
+            var previousFunction = this.cmbFunctions.SelectedItem as string;
+            var previousTopIndex = this.lstJsFiles.TopIndex;
             this.RefleshDisplay();
+            // Restore the scroll position first so that reselecting only scrolls when the item
+            // would otherwise be out of view.
+            if (this.lstJsFiles.Items.Count > 0)
+            {
+                this.lstJsFiles.TopIndex = Math.Min(previousTopIndex, this.lstJsFiles.Items.Count - 1);
+            }
+            this.SelectFileAndFunction(previousFile, previousFunction);
         }
 
         private void btnOpenDir_Click(object sender, EventArgs e)
@@ -146,7 +180,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // No selection remains after Reload or for a file without parameterless functions.
+            // No selection remains when Reload no longer finds the chosen file, or for a file
+            // without parameterless functions.
             if (this.cmbFunctions.SelectedItem == null ||
                 string.IsNullOrWhiteSpace((string)this.cmbFunctions.SelectedItem))
             {
